CardExpManager goes wrong at the end of the loaded level table. GetLevelByExp throws KeyNotFoundException when the experience is more than the last level can absorb, and GetExpBalance compares levels with the number of rows, so it misjudges valid levels whenever the table is not numbered from 1 without gaps.

Surplus experience should leave a card on the highest loaded level, and a start level at or above it should come back unchanged. GetExpBalance should return 0 only for levels above the highest loaded one. Results for ordinary, contiguous tables must stay as they are.

GetLevelByExp first checks whether exp plus expBalance covers the cost of the start level. If it does, the method subtracts the remainder of that cost and enters a loop that runs while expBalance is not negative. Each pass reads the cost of the next level, subtracts it and moves up one. Nothing in that loop knows where the table ends, so the only way out is for the balance to drop below zero. When the last row's cost does not achieve that, the following pass indexes a level that was never loaded and the dictionary throws.

Take three rows for levels 1, 2 and 3 with costs 100, 150 and 0, and call GetLevelByExp(1, 20, 300). Today the balance falls to 220 on leaving level 1, to 70 after level 2 is charged, and stays at 70 after level 3 is charged. It is still not negative, so the loop asks for level 4 and fails. A last row with a real cost only postpones this: with 500 in place of 0, a balance of 800 leaves 70 after level 3 and ends the same way.

The second weakness is in GetExpBalance, which uses m_CardExpData.Count as though it were a level. The two numbers agree only when the rows are numbered from 1 without gaps, and nothing in the constructor enforces that. With rows for levels 2, 3 and 4, Count is 3, so asking for the distance from (2, 30) to (4, 10) returns 0 even though both ends are loaded. With costs 100 and 150 on levels 2 and 3 the right answer is 230.

That 0 is not harmless. CardLevelupUI tests whether gain is at least GetExpBalance(card.level, card.exp, cd.m_MaxLevel, 0), and a distance of 0 makes that true for any non-negative gain. The same test probably keeps the screen away from the exception most of the time, since GetLevelByExp is presumably reached only when the gain falls short of the maximum. I don't want the method's safety to rest on a caller's check, though, especially one fed by the bound that is itself unreliable.

Both problems come down to the same missing fact, the highest level that was loaded. I record it in a private field while the constructor fills the dictionary, just after each successful Add. Taking the larger value each time means row order does not matter. An empty table leaves the field at 0, which is also what Count gives there, so GetExpBalance treats that case as it does now. Computing the maximum from the keys on every call would work too, but the table is filled in the constructor and one integer kept beside it is simpler.

A ContainsKey test in the loop would be a smaller cure for the exception, and I considered it. It has a drawback: a hole in the middle of the table would look exactly like the end, and cards would quietly stop beneath it. A missing row below the top is bad configuration data, and I prefer that it keeps throwing when the walk reaches it. It would also do nothing for the bound in GetExpBalance, whereas the recorded level serves both methods.

For the walk itself I drop the separate first step. Holding exp + expBalance at the start level is the same state as holding the remainder at any later level, so one loop can cover both: while the current level is below the top and the experience held is at least its cost, pay the cost and move up. The present code moves on when a balance lands exactly on a cost, and the at-least comparison keeps that. With cost 100, exp 20 and balance 200, 220 becomes 120 at level 2, a cost of 150 is not covered, and the result is 2 as before. The failing call above now goes from 320 to 220 to 70, arrives at level 3 and returns 3.

The level test has to come before the lookup in the condition. That way the cost on the highest row is never read, which matches GetExpBalance, whose loop stops at lvl2 - 1 and whose lvl2 can no longer exceed the top. A start level equal to the top returns itself whatever the gain, and one above it also returns itself, where today the very first lookup throws. That fits GetExpBalance, which already answers quietly for levels beyond the table. A missing start level below the top still throws.

One result moves in the other direction. If a table begins at level 0, Count is one more than the highest level, so today GetExpBalance accepts a target one past the end and includes the last row's cost. After this it returns 0 there, as for any other level above the table. For rows numbered from 1 without gaps, Count and the highest level are equal, so no answer from that method changes.

Tests should pin the surplus case on a small table, with a zero and a non-zero cost on the last row, plus starts at and above the top. They should also cover an exact landing on a cost, the ordinary 1, 20, 200 example, and GetExpBalance on a table starting at level 2. The constructor loads its rows through the bundle manager, so those cases probably need a small proto fixture. The comments that describe the row-count bound and the exception past the last level become false, so I rewrite them along with the code.

@@ -2,8 +2,10 @@
  * Loads card level rows from the CardExpConfig proto data into a dictionary keyed by level, then
  * answers lookups and experience arithmetic over them. GetExpBalance turns two
  * level-and-experience points into the total experience between them. GetLevelByExp works the
- * other way, walking per-level costs forward from a start level until a balance is used up. Both
- * treat m_LevelupExp as the experience needed to leave a level.
+ * other way, walking per-level costs forward from a start level until a balance is used up or the
+ * highest loaded level is reached. Both treat m_LevelupExp as the experience needed to leave a
+ * level, so the cost on the highest loaded level is never charged. Both take the end of the table
+ * from the levels that were loaded, not from the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class CardExpManager
 {
     Dictionary<int, CardExpData> m_CardExpData = new Dictionary<int, CardExpData>();
+    // Highest level among the loaded rows, or 0 when there are none. This differs from the row
+    // count when the levels do not run from 1 without gaps.
+    int m_TopLevel = 0;
     public CardExpManager()
     {
         UnityEngine.TextAsset ta = (UnityEngine.TextAsset)Globals.Instance.BundleManager.LoadResource("ClientProto", "CardExpConfig.protodata");
@@ -25,6 +30,11 @@
             item.SetData(info);
             // Dictionary.Add throws ArgumentException if two rows share a level.
             m_CardExpData.Add(item.m_Level, item);
+            // The rows may come in any order, so keep the largest level seen.
+            if (item.m_Level > m_TopLevel)
+            {
+                m_TopLevel = item.m_Level;
+            }
         }
     }
     public CardExpData GetCardExpData(int level)
@@ -42,9 +52,9 @@
     //lvl1<lvl2
     public int GetExpBalance(int lvl1, int exp1, int lvl2, int exp2)
     {
-        // The bound is the number of loaded rows, so a level above that count returns 0 rather
-        // than reaching the lookups below.
-        if (lvl1 > m_CardExpData.Count || lvl2 > m_CardExpData.Count)
+        // The bound is the highest loaded level, so a level above it returns 0 rather than
+        // reaching the lookups below.
+        if (lvl1 > m_TopLevel || lvl2 > m_TopLevel)
         {
             return 0;
         }
@@ -68,26 +78,17 @@
     public int GetLevelByExp(int lvl, int exp, int expBalance)
     {
         int newLvl = lvl;
-        int levelupExp = m_CardExpData[lvl].m_LevelupExp;
-        if (levelupExp > exp + expBalance)
+        // Experience held at newLvl, counted from the start of that level.
+        int expLeft = exp + expBalance;
+        // Example: lvl 1, exp 20, cost 100, balance 200. The 220 held pays the 100 and leaves 120
+        // at level 2, which does not cover a level-2 cost of 150, so the result is 2.
+        // Holding exactly the cost of a level is enough to leave it. The walk ends on the highest
+        // loaded level whatever is left over, and a start level at or above it is returned
+        // unchanged. A level missing below it still throws KeyNotFoundException when reached.
+        while (newLvl < m_TopLevel && expLeft >= m_CardExpData[newLvl].m_LevelupExp)
         {
-            return newLvl;
-        }
-        else
-        {
-            // Example: lvl 1, exp 20, cost 100, balance 200. The balance drops to 120 at level 2,
-            // and a level-2 cost of 150 takes it to -30, so the result is 2.
-            expBalance = expBalance - (levelupExp - exp);
-            int next = lvl + 1;
-            // Stops once the remaining balance is negative, so a balance that lands
-            // exactly on a level cost counts that level. Reading past the last level throws
-            // KeyNotFoundException.
-            while (expBalance >= 0)
-            {
-                expBalance = expBalance - m_CardExpData[next].m_LevelupExp;
-                newLvl++;
-                next++;
-            }
+            expLeft = expLeft - m_CardExpData[newLvl].m_LevelupExp;
+            newLvl++;
         }
         return newLvl;
     }
